Gathering marketing statistics for an item and its children repeats the same work for every child: all order rows are converted from raw data again, and the results are searched from the start again. Items with many children and orders pay for this on each cache miss. Each row should be converted once and each statistic found directly by its content ID, with all counts and cached values unchanged.

The cause in the database part is that `rows` is a deferred `Select` over the loaded table. Nothing stores its output, so every enumeration calls `new Guid(...)` and `Convert.ToInt32(...)` on every row again. The parent count enumerates it once, and each pass of the loop over `childrenGuid` enumerates it again just to filter by one GUID. The calling part has a similar shape: it runs `FirstOrDefault(s => s.Id == ...)` over `statisticsFromDatabase` once for the parent and once per child. In both places the code wants everything belonging to one GUID, but spells that out as a repeated scan.

Take three rows, (A, 1), (B, 1) and (B, 2), with children A and B. Today the parent count converts three rows, and A and B convert three each, so nine conversions produce the counts 2, 1 and 2. Grouping the order IDs by promotion GUID up front converts three rows in total. The parent then takes the distinct IDs across all groups, {1, 2}, which is 2. A reads its group {1} and gets 1, and B reads {1, 2} and gets 2. The results match, and adding more children no longer means parsing the table again.

Calling `ToList()` on `rows` would stop the repeated parsing, but it would keep the filter per child and the anonymous type that exists only to serve it. A dictionary is tempting for the statistics, but it throws on a repeated key and on a missing one, whereas `FirstOrDefault` today takes the first match and gives null when there is none. `ToLookup` keeps both behaviours: an absent key yields an empty sequence, so `FirstOrDefault()` on it still returns null, and elements within a key stay in source order. That matters because the method supplying the statistics can probably be overridden, and I don't want to impose stricter rules on what it returns.

The edge cases follow from the same property. A child without orders gets an empty group and a count of 0, as now. Rows carrying the parent's own GUID still count toward the parent, because its total spans every group. The same order appearing twice for one promotion is still counted once, since `Distinct()` stays. A malformed GUID or order ID still throws, because the parent count already forces every row to be converted today. The parent is still cached before the children, under the same keys, and a missing statistic is still passed to `InsertCache` as null.

A test should pin down the counts for the three rows above, plus a child with no rows and a duplicated row. On the caching side, it should check that each child's key receives that child's own statistic, and that a content ID absent from the results leads to a null insert and not an exception. The comment on the parent total stays accurate, so it remains with its calculation.

@@ -60,9 +60,11 @@
 
             // One database call covers the parent and all its children; the parent's GUID is added
             // to the list inside GetStatisticsFromDatabase.
-            var statisticsFromDatabase = GetStatisticsFromDatabase(parentContent.ContentGuid, childrenContent.Select(p => p.ContentGuid));
+            // A GUID without a statistic gives an empty group, and so null below.
+            var statisticsById = GetStatisticsFromDatabase(parentContent.ContentGuid, childrenContent.Select(p => p.ContentGuid))
+                    .ToLookup(s => s.Id);
 
-            var statistic = statisticsFromDatabase.FirstOrDefault(s => s.Id == parentContent.ContentGuid);
+            var statistic = statisticsById[parentContent.ContentGuid].FirstOrDefault();
 
             InsertCache(cacheKey, statistic);
 
@@ -70,9 +72,7 @@
             // answered from the cache without loading content or querying.
             foreach (var child in childrenContent)
             {
-                var childStat = statisticsFromDatabase.FirstOrDefault(s => s.Id == child.ContentGuid);
-                var childCacheKey = CreateCacheKey(child.ContentLink.ID.ToString());
-                InsertCache(childCacheKey, childStat);
+                InsertCache(CreateCacheKey(child.ContentLink.ID.ToString()), statisticsById[child.ContentGuid].FirstOrDefault());
             }
 
 
@@ -89,21 +89,21 @@
             promotionGuids.Add(contentGuid);
             command.Parameters.Add(new DataParameter("ContentGuidList", CreatePromotionGuidTable(promotionGuids)));
 
-            var rows = DataService.LoadTable(command).Rows.Cast<DataRow>()
-                    .Select(row => new { PromotionGuid = new Guid(row["PromotionGuid"].ToString()), OrderGroupId = Convert.ToInt32(row[OrderGroupIdColumn]) });
+            // Each row is converted once here; a GUID without orders gives an empty group.
+            var orderIdsByPromotion = DataService.LoadTable(command).Rows.Cast<DataRow>()
+                    .ToLookup(row => new Guid(row["PromotionGuid"].ToString()), row => Convert.ToInt32(row[OrderGroupIdColumn]));
 
             var result = new List<MarketingStatistic>();
             // The parent counts distinct orders across every returned row, including rows for its
             // children: rows (A, order 1), (B, order 1), (B, order 2) give the parent 2, A 1 and B
             // 2.
-            var parentCount = rows.Select(p => p.OrderGroupId).Distinct().Count();
+            var parentCount = orderIdsByPromotion.SelectMany(orderIds => orderIds).Distinct().Count();
 
             result.Add(new MarketingStatistic(contentGuid, parentCount));
 
             foreach (var child in childrenGuid)
             {
-                var count = rows.Where(p => p.PromotionGuid == child).Select(p => p.OrderGroupId).Distinct().Count();
-                result.Add(new MarketingStatistic(child, count));
+                result.Add(new MarketingStatistic(child, orderIdsByPromotion[child].Distinct().Count()));
             }
 
             return result;
